Saving the selected camera mixes two jobs in one method. It picks the camera values, and it also does all the settings-file plumbing: loading the root, handling a non-object root, finding or replacing the section, rewriting the file and swallowing failures. The section name and the key names are typed as string literals, so they can quietly drift away from the option properties they mirror. `CheckoutOptions` already declares its own section name. Motion settings should do the same, and the file-update plumbing should sit apart from the camera logic. The file that gets written must stay byte-for-byte the same.

Today `MotionOptionsStore.SaveCamera` does everything in one block. It clamps the index with `Math.Max(0, index)` and trims the name. It then parses the settings file, or starts from an empty `JsonObject` when the file is missing or the document parses to null. It gives up if the root is not an object. It takes `rootObj["Kiosk"]` when that is an object and otherwise makes a fresh one. It writes two keys, puts the section back, and rewrites the whole file with indented output. A bare `catch` swallows any failure.

Two things in that block are awkward.

The first is the literals. "Kiosk", "MotionCameraIndex" and "MotionCameraName" are typed by hand. The two key strings are exactly the names of the `MotionOptions` properties, and they have to be, because the configuration binder maps keys onto properties by name. If someone renames a property, the property compiles fine, but the store keeps writing the old key, and the saved camera is never read back. `CheckoutOptions` already has a `SectionName` constant for its section. `MotionOptions` has none, so the string "Kiosk" lives only inside this method. The binding code elsewhere probably spells it out a second time.

The second is that the camera-specific work is only two assignments. Everything around them is generic plumbing: load the root, refuse a non-object root, get or replace a section, write the file, stay best-effort. It is all written inline for a single caller. Anyone who wants to persist another motion setting, such as a threshold tuned on site, would have to copy the whole try/catch block. That is exactly the duplication I want to avoid before it happens.

My plan has three parts. I give `MotionOptions` a `SectionName` constant equal to "Kiosk", matching the pattern `CheckoutOptions` already uses. I build the key names with `nameof(MotionOptions.MotionCameraIndex)` and `nameof(MotionOptions.MotionCameraName)`. `nameof` produces exactly the strings written today, so the stored format does not change at all. Finally I move the load–modify–write sequence into a private `UpdateSection(string sectionName, Action<JsonObject> apply)` helper. `SaveCamera` then reduces to clamping the values and passing a lambda that sets the two keys.

I considered making the helper public, or putting it on `SalonCheckinApiOptionsStore`, since `AppSettingsPath` already forwards there. I'm not doing that. That class probably has its own write logic and conventions, and merging the two goes beyond the file. A private helper keeps the public surface the same: `AppSettingsPath`, `SaveCamera` and its signature all stay as they are.

I also thought about splitting root loading into its own `TryLoadRoot(out JsonObject)` method. The out parameter is awkward to write cleanly whether nullable annotations are on or off, because the failure branch has to assign something. The existing pattern already reads well in a few lines: the ternary with `?? new JsonObject()` followed by `is not JsonObject rootObj`. So that part moves into the helper unchanged.

The behaviour has to stay exactly the same, so here are the cases I checked.

Suppose the settings file is missing and the call is `SaveCamera(opts, -3, "  Front Cam  ")`. Today the options become index 0 and name "Front Cam". The file is then written with a single "Kiosk" object holding those two keys. Under the new code the clamping lines are untouched, and the helper starts from a new `JsonObject`. It gets no section, so it creates one, and the lambda fills in the same two keys. The output is identical.

Now suppose the file holds `{"Kiosk": 5, "Checkout": {"Enabled": true}}`. Today the numeric Kiosk value is not a `JsonObject`, so it is replaced by a fresh object containing only the camera keys, and "Checkout" survives. The helper does the same `as JsonObject ?? new JsonObject()` and then assigns the section back, so the result is the same.

The odd roots behave as before too. A root that is a JSON array, such as `[1,2]`, still makes the method return before writing, so the file is untouched. A document that is the literal `null` still falls through to a fresh object, and the file is rewritten with only the Kiosk section. I'm keeping both original comments, about keeping unrelated sections and about replacing a non-object section value, but they move onto the helper, where they are now true. The `SaveCamera` summary now points at `MotionOptions.SectionName` instead of naming the section in text.

The `try`/`catch` stays in the helper and still wraps parse, apply and write. The "best-effort" comment stays too; it still holds, because the in-memory options are assigned before `UpdateSection` is called. The lambda only assigns JSON values, so it adds no new way to throw. Any exception it could raise would be swallowed just like a write failure is today. `Action` comes from `System`. The file already relies on implicit usings for `Math`, so no new import is needed.

Callers see no difference. The barcode camera service reads `MotionCameraIndex` and `MotionCameraName` from the same in-memory options object, and both are set identically before persistence is attempted. Adding a public constant to `MotionOptions` cannot break any existing binding code. Later that code could refer to it instead of its own "Kiosk" literal, but I'm leaving that to the binding side.

A test should pin down the written JSON for three inputs. The first is a missing file, with a negative index and a padded name. The second is an existing file whose Kiosk value is not an object and which has an unrelated sibling section; the sibling must survive and the Kiosk object must hold exactly the two keys. The third is a root that is an array, where the file must stay unchanged on disk. A fourth assertion is worth adding: `nameof(MotionOptions.MotionCameraIndex)` equals "MotionCameraIndex", and `MotionOptions.SectionName` equals "Kiosk". That guards the stored format directly, so a future rename fails a test instead of silently orphaning saved settings.

@@ -38,6 +38,9 @@
 /// </summary>
 public sealed class MotionOptions
 {
+    /// <summary>Top-level settings section these options bind from and are persisted to.</summary>
+    public const string SectionName = "Kiosk";
+
     public bool MotionSimulationEnabled { get; set; }
     public int MotionSimulationIntervalSeconds { get; set; } = 60;
     public bool MotionDetectionEnabled { get; set; } = true;
@@ -76,12 +79,26 @@
 
     private static readonly JsonSerializerOptions JsonWrite = new() { WriteIndented = true };
 
-    /// <summary>Persists the selected camera to the top-level <c>Kiosk</c> section.</summary>
+    /// <summary>Persists the selected camera to the top-level <see cref="MotionOptions.SectionName"/> section.</summary>
     public static void SaveCamera(MotionOptions options, int index, string name)
     {
         options.MotionCameraIndex = Math.Max(0, index);
         options.MotionCameraName  = (name ?? string.Empty).Trim();
 
+        // Keys are the option property names so the configuration binder reads them back.
+        UpdateSection(MotionOptions.SectionName, section =>
+        {
+            section[nameof(MotionOptions.MotionCameraIndex)] = options.MotionCameraIndex;
+            section[nameof(MotionOptions.MotionCameraName)]  = options.MotionCameraName;
+        });
+    }
+
+    /// <summary>
+    /// Applies <paramref name="apply"/> to one top-level section of the settings file and writes
+    /// the file back. Failures are swallowed: callers update their in-memory options first.
+    /// </summary>
+    private static void UpdateSection(string sectionName, Action<JsonObject> apply)
+    {
         try
         {
             // Rewrites the whole file while keeping unrelated sections; a root that is not a JSON
@@ -91,12 +108,11 @@
                 : new JsonObject();
             if (root is not JsonObject rootObj) return;
 
-            // A missing or non-object Kiosk value is replaced by a fresh object holding only the
-            // camera keys.
-            JsonObject kiosk = rootObj["Kiosk"] as JsonObject ?? new JsonObject();
-            kiosk["MotionCameraIndex"] = options.MotionCameraIndex;
-            kiosk["MotionCameraName"]  = options.MotionCameraName;
-            rootObj["Kiosk"] = kiosk;
+            // A missing or non-object section value is replaced by a fresh object holding only
+            // the keys set by the caller.
+            JsonObject section = rootObj[sectionName] as JsonObject ?? new JsonObject();
+            apply(section);
+            rootObj[sectionName] = section;
 
             File.WriteAllText(AppSettingsPath, rootObj.ToJsonString(JsonWrite));
         }
